Once an attribute is picked in the attribute combo box, the choice cannot be withdrawn. The "not set" placeholder leaves the list, and assigning "not set" to SelectedAttribute is silently ignored. Someone who picked by mistake can only pick another attribute. Assigning "not set" should bring the placeholder back and select it, and pressing Delete in the closed drop-down list should do the same. The placeholder should also always be the first entry after Bind. Today it is sorted among the attributes, so one with an earlier display text gets chosen without anyone picking it.

The combo box has two states that matter: the placeholder is in the list and nothing has been chosen, or a real attribute is chosen and the placeholder is gone. The step from the first to the second exists in the selection handler, which removes the NOT_SET_ATTRIBUTE key from source and reloads. There is no step back. The SelectedAttribute setter only looks for an entry with the given key among Items, and its own comment says that unknown keys leave the selection unchanged. After a pick, "not set" is just such an unknown key.

Take an entity with the attributes name, shown as "Account Name", and fax, shown as "Fax". After Bind the list holds the placeholder, "Account Name" and "Fax". The user picks "Fax", the placeholder goes, and the control reports fax. If code now assigns "not set", the lookup over the two remaining entries finds nothing and the control still reports fax. With the new behaviour the same assignment rebuilds the list as placeholder, "Account Name", "Fax", selects the first entry, and the control reports "not set".

There is a second weakness in the same mechanism. Bind adds the placeholder to the attribute dictionary and then orders everything by display text, so the placeholder is first only if nothing sorts ahead of "<Select attribute>". An attribute with an empty display text does, and one starting with an opening parenthesis does under the usual culture rules. A freshly bound list starts on its first entry, so the handler sees a real attribute, takes it for a pick and drops the placeholder. Restoring the placeholder needs a dependable position for it anyway, so I settle both together.

The simplest idea is to put the key back into the source dictionary when it is needed. I don't like that, because a dictionary promises no enumeration order, and an entry added after a removal can turn up anywhere. The present code already leans on that order by copying a sorted sequence into a dictionary. I prefer to hold the sorted attributes in a list that never contains the placeholder, and to let Reload decide whether to put the placeholder in front of them. A boolean, placeholderShown, then records which of the two states the control is in.

Another option is to leave the placeholder in the list for good. That would be less code, but the handler deliberately takes it away so that a settled list offers attributes only, and I want to respect that. Clearing therefore stays a separate action: an assignment from code, or the Delete key for the user. Picking an attribute afterwards drops the placeholder again through the same handler as before.

The order of work inside Reload matters. Replacing DataSource fires the selection handler while the reload is still running, and today the ContainsKey test makes that nested call return. The flag has to do the same job, so it is set before DataSource is assigned. When the placeholder goes away, the nested call sees a false flag and returns. When it comes back, the nested call finds the placeholder selected, as it is the first entry, and returns on the first half of the condition. The captured item can still be selected again after the reload, because key and value pairs compare by content and the attribute pairs are the same ones.

The setter must also cope with being called early. The filter and sort condition controls both assign "not set" while they are being set up, when there is probably no bound list yet. Today that lookup runs over an empty Items and does nothing. The clearing path therefore returns when Items is empty, so that setup code behaves as it does now. If the placeholder is already in the list, clearing doesn't reload; it only makes sure that index 0 is selected, which changes nothing when it already is.

For the key I accept plain Delete only, without modifiers, and only when the style is DropDownList and the list is closed. In an editable style Delete belongs to the text, and replacing the list while it is open would be unpleasant. The base method runs first, so a KeyDown subscriber that marks the event as handled keeps the last word. The control is probably configured as DropDownList, but that still has to be checked, since otherwise only the assignment from code would clear it.

Callers will notice a few things. Assigning "not set" after a pick now takes effect and raises the selection events that go with it, so a condition control reacting to those has to accept "not set" again, a value it presumably handles already from before the first pick. The user can cause the same change with the keyboard. Bind no longer adds an entry to the dictionary it gets from CrmUtil, which is also safer should that dictionary ever be shared. The key, the placeholder text and the ordering of the attributes among themselves stay as they are.

A test should host the control on a form so that data binding is active, and pin the round trip: bind, pick fax, assign "not set", and expect "not set" with the placeholder at index 0, then pick fax again and expect the placeholder gone. It should also bind an entity where one attribute has an empty display text and expect "not set" straight after Bind; the present code would report that attribute. Assigning "not set" before Bind should neither throw nor add entries, and an unknown key should still leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Combo box for choosing one attribute of a CRM entity, listing attribute keys with display names.
- * Bind loads the entity's attributes, adds a "not set" placeholder and orders the entries by
- * display text. Once the user picks a real attribute, the selection handler drops the placeholder
- * and reloads, so it cannot be chosen again. SelectedAttribute reads and writes the selection by
- * key.
+ * Bind loads the entity's attributes, orders them by display text and puts a "not set" placeholder
+ * in front. Once a real attribute is picked, the selection handler drops the placeholder and
+ * reloads, so the list offers attributes only. SelectedAttribute reads and writes the selection by
+ * key; writing "not set", or pressing Delete in the closed drop-down list, brings the placeholder
+ * back and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		}
 
 		public const string NOT_SET_ATTRIBUTE = "not set";
+		private const string NOT_SET_TEXT = "<Select attribute>";
 
 		public string SelectedAttribute
 		{
@@ -35,6 +37,12 @@
 			}
 			set
 			{
+				if (value == NOT_SET_ATTRIBUTE)
+				{
+					ClearSelectedAttribute();
+					return;
+				}
+
 				// A default KeyValuePair has a null Key, so this tests whether the key exists;
 				// unknown keys leave the selection unchanged.
 				if (Items.Cast<KeyValuePair<string, string>>().FirstOrDefault(p => p.Key == value).Key != null)
@@ -47,9 +55,10 @@
 		public void Bind(string entityName)
 		{
 			var attributeMapping = CrmUtil.GetAttributesDictionary(entityName);
-			attributeMapping.Add(NOT_SET_ATTRIBUTE, "<Select attribute>");
-			source = attributeMapping.OrderBy(e => e.Value).ToDictionary(e => e.Key, e => e.Value);
-			Reload();
+			// The placeholder is kept out of the sorting: an attribute ordered before it would be
+			// selected on binding and taken for a choice of the user.
+			attributes = attributeMapping.OrderBy(e => e.Value).ToList();
+			Reload(true);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -57,24 +66,51 @@
 			base.OnPaint(pe);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// In the editable styles Delete belongs to the text, and an open list is not replaced.
+			if (e.Handled || e.KeyData != Keys.Delete || DropDownStyle != ComboBoxStyle.DropDownList || DroppedDown)
+				return;
+
+			ClearSelectedAttribute();
+			e.Handled = true;
+		}
+
 		private void CrmAttributeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Reloading resets the data source and fires this handler again; the ContainsKey check
-			// makes that second call return at once.
-			if (SelectedAttribute == NOT_SET_ATTRIBUTE || !source.ContainsKey(NOT_SET_ATTRIBUTE))
+			// Reloading resets the data source and fires this handler again; the placeholderShown
+			// check makes that second call return at once.
+			if (SelectedAttribute == NOT_SET_ATTRIBUTE || !placeholderShown)
 				return;
 
 			var item = SelectedItem;
-			source.Remove(NOT_SET_ATTRIBUTE);
-			Reload();
+			Reload(false);
 			// The item is captured before the reload because replacing DataSource changes
 			// SelectedItem.
 			SelectedItem = item;
 		}
 
-		private void Reload()
+		private void ClearSelectedAttribute()
 		{
-			DataSource = new BindingSource(source, null);
+			// Before Bind there is no list to put the placeholder in.
+			if (Items.Count == 0)
+				return;
+
+			if (!placeholderShown)
+				Reload(true);
+			SelectedIndex = 0;
+		}
+
+		private void Reload(bool withPlaceholder)
+		{
+			// Set before DataSource, because replacing that runs the selection handler.
+			placeholderShown = withPlaceholder;
+			var entries = new List<KeyValuePair<string, string>>();
+			if (withPlaceholder)
+				entries.Add(new KeyValuePair<string, string>(NOT_SET_ATTRIBUTE, NOT_SET_TEXT));
+			entries.AddRange(attributes);
+			DataSource = new BindingSource(entries, null);
 			ValueMember = "Key";
 			DisplayMember = "Value";
 			DropDownWidth = GetDropDownWidth();
@@ -88,6 +124,8 @@
 			return stringList.Max() + SystemInformation.VerticalScrollBarWidth;
 		}
 
-		private System.Collections.Generic.Dictionary<string, string> source = new System.Collections.Generic.Dictionary<string, string>();
+		// The bound entity's attributes in display order, without the placeholder.
+		private List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+		private bool placeholderShown;
 	}
 }
